A program update packet can represent the request, data or exit step, but the caller must set the step type, block index, block count and block bytes separately and do the block arithmetic itself. Nothing keeps these values in agreement, and a packet reused for the exit step still holds the last block. We want the packet to take up any of the three steps from the program and a block size, to refuse a program it cannot number, and to tell whether it carries the final block. Setting the properties directly must work as before, and the message layout must not change.

The packet is one class for three different messages. Its header comment says the same class serves the request, data and exit steps, and that only UpdateCmdType, the indexes and Data change between them. Those four values are plain properties with plain setters, so moving from one step to the next means the caller assigns each of them correctly, in every place where a step is built. The class knows the rule in prose but offers nothing that applies it.

The weakness is easiest to see when a packet is reused. Take a program of 1000 bytes sent in blocks of 256. The fourth block has index 3 and holds 232 bytes. If the caller then sets UpdateCmdType to requestEixt on the same object and does nothing else, PacketIndex is still 3 and Data still holds those 232 bytes, because each setter touches only its own field. The empty default on Data helps only a fresh packet. The exit step would go out with a program block attached to it.

The second weakness is the arithmetic. I know that CmdUpdateXwj cuts each block with GetRange and Math.Min and casts its own block count to ushort before assigning PacketCount. That cast is a quiet trap: a program that needs 70000 blocks gives a count of 4464 after the cast, with no complaint, in an unchecked context. The 16-bit width is a fact of this message, so the packet is the right place to know the limit and to say no when it is exceeded.

I therefore want three methods, one per step: SetRequestStep, SetDataStep and SetExitStep. Each assigns all four values in one go through a small private SetStep, so no step can inherit a leftover from the one before. For the 1000-byte program, SetDataStep with index 3 and block size 256 gives updateData, index 3, count 4 and 232 bytes. SetExitStep(1000, 256) on that same packet then gives requestEixt, index 0, count 4 and an empty Data.

One alternative is to have the UpdateCmdType setter clear Data and the index when the step is not a data step. That would change what existing code gets, and it would depend on the order of assignments: a caller that fills Data first and sets the type afterwards would lose its block or not depending on the value. Setters that only store are easier to trust, so they stay as they are and the new methods sit beside them. Callers that assign the properties one by one see no difference.

Another alternative is a set of static factories that return new packets. That would suit a caller that builds a packet per step, but it would have to take the target ids as well, and it would do nothing for a packet that is being reused. Methods on the instance serve both cases, since a new packet can be given its ids and then its step. They leave XwjID alone, because the targets belong to the whole update and not to a single step.

The block count needs one shared definition, as all three steps carry it. The server code compares its next expected block with the PacketCount of a later request, probably at the exit step, so a count that differed between data and exit would spoil a transfer that was otherwise fine. CountBlocks is the single place that computes it, and it is public and static so that a sender can also bound its loop or show progress without building a packet. The request and exit methods take only the length and the block size, since they need no program bytes.

I compute the count as (imageLength - 1) / blockSize + 1. For 1000 and 256 that is 999 / 256 + 1, which is 4. For 512 and 256 it is 511 / 256 + 1, which is 2, so an exact multiple does not produce an empty extra block. The more familiar form, adding blockSize - 1 to the length first, can overflow an int when the block size is very large; subtracting one from a length already known to be positive cannot.

Some inputs have no sensible answer and should be refused. An empty program has no blocks, and a block size of zero or less cannot divide anything, so both raise ArgumentOutOfRangeException. A count above MaxBlockCount, which is ushort.MaxValue or 65535, raises ArgumentException, because the remedy is a larger block size and not a truncated number. A block index below zero or not below the count is refused too. These checks run before SetStep is reached, so a failed call leaves the packet holding the step it had.

The index has to be counted from 0 for the start offset to be blockIndex * blockSize. That matches how I read the server side, which compares PacketIndex with the next block it expects and later compares that same number with PacketCount; this is an inference, so the starting value there still has to be checked. The multiplication itself is safe: an index below the count gives an offset no greater than the program length minus one. I write the convention next to PacketIndex, since a bare ushort does not reveal it. For the request and exit steps I use 0, which is what a new packet already has.

IsLastBlock rounds this off. It is true only when the step is updateData and the index plus one equals the count. For the example it is false at index 2 and true at index 3. The step check matters: with a one-block program, the request and exit steps also have index 0 and count 1, and without it they would both claim to carry the final block. A fresh packet has a count of 0, so it answers false as well. The property reads only stored fields, so it works equally for a packet whose fields were assigned one at a time.

Tests should pin the 1000-byte case for every index, including that the four blocks joined together equal the program, and the 512-byte case for the exact multiple. They should check that going from a data step to an exit step empties Data and resets the index while XwjID keeps its ids. The boundary is worth a pair: 65535 bytes with block size 1 is accepted, and 65536 is refused. Finally, a packet prepared by SetDataStep and one filled through the properties with equal values should encode to the same bytes, which confirms that the message layout is untouched.

@@ -2,8 +2,9 @@
  * Builds each step of a lower-machine program update. The body lists the target ids as a ushort
  * count followed by one byte per id. Then come the step type as a byte, the block index and block
  * count as 16-bit values, and the block bytes, all between head and tail. The same class serves
- * the request, data and exit steps; only UpdateCmdType, the indexes and Data change. Decode reads
- * the fields in the same order and rebuilds the id list.
+ * the request, data and exit steps; only UpdateCmdType, the indexes and Data change. SetRequestStep,
+ * SetDataStep and SetExitStep set those together for a given program. Decode reads the fields in
+ * the same order and rebuilds the id list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
     {
         public const ushort CMD = 0x96;
 
+        /// <summary>
+        /// The most blocks one update can have, since the block count is a 16-bit value.
+        /// </summary>
+        public const int MaxBlockCount = ushort.MaxValue;
+
         public enum type
         {
             requestUpdate = 0,
+            /// <summary>
+            /// The step that carries a block of the program.
+            /// </summary>
             updateData = 1,
             requestEixt = 2,
         }
@@ -42,6 +51,9 @@
             set { _updateCmdType = value; }
         }
 
+        /// <summary>
+        /// Index of the block in Data, counted from 0; 0 in a step that carries no block.
+        /// </summary>
         private ushort _packetIndex;
         public ushort PacketIndex
         {
@@ -49,6 +61,9 @@
             set { _packetIndex = value; }
         }
 
+        /// <summary>
+        /// Number of blocks in the whole program, the same in every step of one update.
+        /// </summary>
         private ushort _packetCount;
         public ushort PacketCount
         {
@@ -57,7 +72,16 @@
         }
 
         /// <summary>
+        /// True on the data step that carries the final block of the program.
+        /// </summary>
+        public bool IsLastBlock
+        {
+            get { return _updateCmdType == type.updateData && _packetIndex + 1 == _packetCount; }
+        }
+
+        /// <summary>
         /// Empty by default, so a step that carries no block still encodes.
+        /// SetRequestStep and SetExitStep make it empty again on a reused packet.
         /// </summary>
         private byte[] _data = new byte[0];
         public byte[] Data
@@ -69,6 +93,57 @@
         public PacketUpdateXwj()
         {
             _cmdEx = CMD;
+        }
+
+        /// <summary>
+        /// Number of blocks a program of imageLength bytes is sent in; the last one may be short.
+        /// </summary>
+        public static ushort CountBlocks(int imageLength, int blockSize)
+        {
+            if (imageLength <= 0) throw new ArgumentOutOfRangeException("imageLength");
+            if (blockSize <= 0) throw new ArgumentOutOfRangeException("blockSize");
+            int count = (imageLength - 1) / blockSize + 1;
+            if (count > MaxBlockCount)
+                throw new ArgumentException("The program needs too many blocks of this size.", "blockSize");
+            return (ushort)count;
+        }
+
+        /// <summary>
+        /// Makes this packet the request that opens the update. XwjID is left as it is.
+        /// </summary>
+        public void SetRequestStep(int imageLength, int blockSize)
+        {
+            SetStep(type.requestUpdate, 0, CountBlocks(imageLength, blockSize), new byte[0]);
+        }
+
+        /// <summary>
+        /// Makes this packet the data step for one block of image, counted from 0.
+        /// </summary>
+        public void SetDataStep(List<byte> image, int blockIndex, int blockSize)
+        {
+            ushort count = CountBlocks(image.Count, blockSize);
+            if (blockIndex < 0 || blockIndex >= count)
+                throw new ArgumentOutOfRangeException("blockIndex");
+            int start = blockIndex * blockSize;
+            byte[] block = image.GetRange(start, Math.Min(blockSize, image.Count - start)).ToArray();
+            SetStep(type.updateData, (ushort)blockIndex, count, block);
+        }
+
+        /// <summary>
+        /// Makes this packet the exit that closes the update. XwjID is left as it is.
+        /// </summary>
+        public void SetExitStep(int imageLength, int blockSize)
+        {
+            SetStep(type.requestEixt, 0, CountBlocks(imageLength, blockSize), new byte[0]);
+        }
+
+        // Sets every field that differs between steps, so nothing is left over from the last one.
+        private void SetStep(type step, ushort index, ushort count, byte[] block)
+        {
+            _updateCmdType = step;
+            _packetIndex = index;
+            _packetCount = count;
+            _data = block;
         }
 
         public override void Encode(List<byte> data)
